The supplier account detail query gives the user a flat list of records and nothing that adds them up. To know how much was purchased, returned, paid or refunded, the user has to sum the price column by hand. The view model should offer, for each search, a record count and total amount per business type, covering only the types that were searched for. It should also offer a short text stating which conditions those totals belong to, because filters can be edited after a search. A failed search must leave no totals behind.

The query fills CurrentAccountList with one TWUnitAccount per record, each carrying a business type label, a price, an account number and a document code. That answers which records exist, but not the question a supplier account usually raises: how much was bought, returned, paid and refunded. Nothing in the result carries a sum or a count, so the user has to add up the price column by eye.

A single grand total would be the smallest addition, but it would be wrong for this data. The dictionary lists 采购, 退货, 付款 and 退款 side by side, and adding a purchase to the payment that settles it gives a number with no meaning. A net balance is tempting as well, but it needs a sign for each type, and whether returns and payments are stored as positive or negative amounts still has to be checked. So I total each type separately and sum the prices as they arrive.

I prefer a small row class, CurrentAccountSummaryRow, held in a collection, over a separate amount and count property for every type. The types already live in DicCurAccBizType, and rows built from it follow that dictionary. Separate properties would repeat the four types in the view model and again in every binding. A collection can also sit in a small grid under the detail list.

The totals come from CurrentAccountList once the loop has filled it, not from another server call. The summary therefore describes exactly the rows the user is looking at. A second query could return something different if a record is booked in between, and then the totals would disagree with the list beside them.

Take a search over all types that returns three records: 采购 with 100, 采购 with 250.5 and 付款 with 200. Today the result is three entries in CurrentAccountList and nothing else. With the new code those three entries are still added the same way, and AccountSummaryList holds four rows: 采购 with count 2 and 350.5, 退货 with 0 and 0, 付款 with 1 and 200, and 退款 with 0 and 0.

The zero rows are right in that case, because the search did look for returns and refunds and found none. They would mislead if the user had picked 采购 only: a 付款 row showing 0 would read as nothing paid, when payments were never asked for. So the rows follow unitAcc.BusinessType. When it is null, every type except the "全部" entry gets a row. When it is "2", only 采购 does.

The "全部" entry has the key "1", and GetResult compares against that literal to decide whether to filter. The summary needs the same distinction twice, once to leave the entry out and once to name it in the text. Rather than scatter the literal, I give it the name AllBizTypeKey and use it in the dictionary and in the comparison too. Its value stays "1", so the comparison behaves as before.

One odd case is a record whose label has no prepared row. The label lookup would accept a record coded "1" and call it 全部, and a server might return a type other than the one requested. Dropping such a record would make the counts fall short of the list. I add a row for it at the end instead, so the counts always add up to the number of detail records.

The price needs some care. I convert it with Convert.ToDecimal, which accepts the usual numeric types and also a nullable one, where a missing value counts as 0. The declared type of Price is probably one of those, but I should confirm it. Decimal also suits money, since a long column of amounts does not pick up binary rounding noise while it is being summed.

Totals alone are not quite enough, because the date, code and account setters probably do not start a search themselves. A user could change the end date and then read old totals next to the new date. Running a query on every keystroke would be a much bigger change in behaviour. Instead I build SummaryCaption during the search, so it records the conditions the totals were computed for. Since the export repeats the last search, the same text tells the user which conditions an export will use.

The caption always names the supplier and the business type, and adds the period, document number and account only when they are set. For a begin value of 2024-03-01 15:30 and an end value of 2024-03-31, the period part reads 期间：2024-03-01 至 2024-03-31. I format the entered dates, not the stored condition, because unitAcc.WhereEndTime holds the midnight after the last day and would show 2024-04-01. If only one end is given, the other reads 不限.

Failure handling follows what the list already does. CurrentAccountList is cleared before the query so that stale records do not linger, and I clear the summary and the caption at the same point. They are filled only after the loop completes. If the query throws, or a record partway through cannot be converted, the detail list may hold some entries, but no totals claim to cover them. The new work stays inside the existing try, so any error in it is rethrown in the same way as a query error.

What callers use today keeps its names and meaning: CurrentAccountList gets the same entries, and the new members are additions. The row properties have private setters, so the view should bind to them one-way. Showing them on screen needs bindings in the view, which is a separate step; this work makes the data available to it. No further server request is needed, and the extra cost is one pass over the loaded records.

Tests should pin the three-record example with its four rows in dictionary order, a search limited to 采购 that yields exactly one row, and an empty result that yields zeros and not an empty summary. A record labelled 全部 should get its own row. A query that throws after an earlier success should leave AccountSummaryList empty and SummaryCaption blank. For the caption, I would check the period with both dates, with only one, and with none, where that part is absent, and confirm that changing EndDateTime without searching leaves the text as it was.

@@ -3,7 +3,9 @@
  * type choices from DicCurAccBizType and loads the supplier list from the server, putting a
  * placeholder supplier at index 0. GetResult copies the filter properties into the shared unitAcc
  * object, queries the server, and fills CurrentAccountList with copies whose business type code is
- * replaced by its label. Selecting a supplier, the search command and the business type command
+ * replaced by its label. It then totals those rows per business type into AccountSummaryList and
+ * describes the filters they were fetched with in SummaryCaption.
+ * Selecting a supplier, the search command and the business type command
  * all rerun GetResult. Export queries again with unitAcc as GetResult last set it, so it reflects
  * the last search rather than filters edited since.
  */
@@ -22,6 +24,41 @@
 namespace DepotManagement.ViewModels
 {
     /// <summary>
+    /// 往来账务明细合计行（每种业务类型一行）
+    /// </summary>
+    public class CurrentAccountSummaryRow
+    {
+        /// <summary>
+        /// 业务类型
+        /// </summary>
+        public string BusinessType { get; private set; }
+        /// <summary>
+        /// 笔数
+        /// </summary>
+        public int RecordCount { get; private set; }
+        /// <summary>
+        /// 金额合计
+        /// </summary>
+        public decimal TotalPrice { get; private set; }
+
+        public CurrentAccountSummaryRow(string businessType)
+        {
+            BusinessType = businessType;
+        }
+
+        /// <summary>
+        /// 计入一条明细
+        /// </summary>
+        public void Add(TWUnitAccount account)
+        {
+            // The price is summed as stored, without applying a sign per business type. A missing
+            // price counts as 0.
+            TotalPrice += Convert.ToDecimal(account.Price);
+            RecordCount++;
+        }
+    }
+
+    /// <summary>
     /// 往来账务明细查询
     /// </summary>
     public class CurrentAccountDetailViewModel : BaseViewModel, INotifyPropertyChanged
@@ -29,11 +66,16 @@
         public string _supplierCode { get; set; }
 
         /// <summary>
+        /// “全部”业务类型的键，表示不按业务类型过滤
+        /// </summary>
+        private const string AllBizTypeKey = "1";
+
+        /// <summary>
         /// Dic业务类型
         /// </summary>
         private static Dictionary<string, string> DicCurAccBizType = new Dictionary<string, string>()
         {
-            { "1", "全部" },
+            { AllBizTypeKey, "全部" },
             { "2", "采购" },
             { "3", "退货" },
             { "4", "付款" }, 
@@ -202,6 +244,38 @@
                 this.RaisePropertyChanged("CurrentAccountList");
             }
         }
+        /// <summary>
+        /// 按业务类型的合计列表
+        /// </summary>
+        private ObservableCollection<CurrentAccountSummaryRow> _accountSummaryList = new ObservableCollection<CurrentAccountSummaryRow>();
+        /// <summary>
+        /// 按业务类型的合计列表
+        /// </summary>
+        public ObservableCollection<CurrentAccountSummaryRow> AccountSummaryList
+        {
+            get { return _accountSummaryList; }
+            private set
+            {
+                _accountSummaryList = value;
+                this.RaisePropertyChanged("AccountSummaryList");
+            }
+        }
+        /// <summary>
+        /// 合计所对应的查询条件说明
+        /// </summary>
+        private string _summaryCaption = string.Empty;
+        /// <summary>
+        /// 合计所对应的查询条件说明
+        /// </summary>
+        public string SummaryCaption
+        {
+            get { return _summaryCaption; }
+            private set
+            {
+                _summaryCaption = value;
+                this.RaisePropertyChanged("SummaryCaption");
+            }
+        }
 
         /// <summary>
         /// 查询
@@ -302,6 +376,9 @@
             // The list is cleared before the query, so if the query throws, the grid stays empty
             // instead of showing stale rows.
             CurrentAccountList.Clear();
+            // The totals go with the rows and are filled again only after every row has loaded.
+            AccountSummaryList.Clear();
+            SummaryCaption = string.Empty;
 
             unitAcc.Code = this.Code;
             unitAcc.SupplierCode = SelectedTwWSupplier.SupplierCode;
@@ -310,7 +387,7 @@
             // filter, and "采购" gives "2". A label not in the dictionary gives a null key, which
             // also leads to a null BusinessType.
             var key = DicCurAccBizType.FirstOrDefault(k => k.Value == SelectedCurAccBizType).Key;
-            if (key != "1")
+            if (key != AllBizTypeKey)
             {
                 unitAcc.BusinessType = key;
             }
@@ -334,6 +411,8 @@
                     unitAccountresult.SupplierCode = result.SupplierCode;
                     CurrentAccountList.Add(unitAccountresult);
                 }
+                AccountSummaryList = BuildSummary();
+                SummaryCaption = BuildSummaryCaption();
             }
             catch (Exception ex)
             {
@@ -343,6 +422,61 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 按业务类型汇总当前查询结果
+        /// </summary>
+        private ObservableCollection<CurrentAccountSummaryRow> BuildSummary()
+        {
+            // Only the business types that were searched for get a row, so a zero always means
+            // "searched and found nothing", never "not searched".
+            List<CurrentAccountSummaryRow> rows = DicCurAccBizType
+                .Where(k => unitAcc.BusinessType == null ? k.Key != AllBizTypeKey : k.Key == unitAcc.BusinessType)
+                .OrderBy(k => k.Key)
+                .Select(k => new CurrentAccountSummaryRow(k.Value))
+                .ToList();
+
+            foreach (TWUnitAccount account in CurrentAccountList)
+            {
+                CurrentAccountSummaryRow row = rows.FirstOrDefault(r => r.BusinessType == account.BusinessType);
+                if (row == null)
+                {
+                    // A record of an unexpected type gets its own row at the end, so the counts
+                    // always add up to the number of detail rows.
+                    row = new CurrentAccountSummaryRow(account.BusinessType);
+                    rows.Add(row);
+                }
+                row.Add(account);
+            }
+            return new ObservableCollection<CurrentAccountSummaryRow>(rows);
+        }
+
+        /// <summary>
+        /// 生成合计所对应的查询条件说明
+        /// </summary>
+        private string BuildSummaryCaption()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("供应商：" + SelectedTwWSupplier.SupplierTitle);
+            parts.Add("业务类型：" + DicCurAccBizType[unitAcc.BusinessType ?? AllBizTypeKey]);
+            if (BeginDateTime.HasValue || EndDateTime.HasValue)
+            {
+                // The entered dates are shown, because unitAcc.WhereEndTime holds the midnight
+                // after the last day.
+                string begin = BeginDateTime.HasValue ? BeginDateTime.Value.ToString("yyyy-MM-dd") : "不限";
+                string end = EndDateTime.HasValue ? EndDateTime.Value.ToString("yyyy-MM-dd") : "不限";
+                parts.Add(string.Format("期间：{0} 至 {1}", begin, end));
+            }
+            if (!string.IsNullOrEmpty(Code))
+            {
+                parts.Add("进退货单号：" + Code);
+            }
+            if (!string.IsNullOrEmpty(AccountCode))
+            {
+                parts.Add("账户号：" + AccountCode);
+            }
+            return string.Join("；", parts.ToArray());
         }
 
         /// <summary>
